A town event client looks for its data container only once, when the server's guid arrives. If the container is not tracked yet at that moment, the client stays without its data for good. It should pick the container up when the player next becomes active in the event, before the window opens.

InitContainer walks the tracked containers once and assigns DataContainer only if one with the right guid and type is there at that moment. Otherwise the search ends in the "Failed to find" log and the guid is forgotten. The event and its container are probably separate networked objects, so the guid can arrive before the container is tracked.

Activation is the natural moment to look again, because that is when the data starts to matter. ControlTownEventClient and LootFrenzyTownEventClient both override OnPlayerActivated, so the second search has to run before that hook for them to have the container in it. Polling every frame would bind sooner, but it would repeat the walk and its log for as long as the container is absent. I keep the guid as pending, clear it on a successful match, and reuse InitContainer for the second search so that the guid and type rules stay in one place.

Take guid "a1" arriving while no container is tracked, then a container of type T with that guid appearing, then SetPlayerActive(true). At present OnPlayerActivated runs without that container having been assigned. With the change, "a1" is still pending, the search finds the container, and DataContainer is set before OnPlayerActivated runs. If "a1" matches straight away, nothing is pending and activation does no second search.

An empty guid still returns early, but it also replaces whatever was pending, so an older guid cannot come back later. If the container is still missing at activation, or has the wrong type, the lookup logs again, the window hook runs as before, and the guid waits for the next activation. A repeated SetPlayerActive(true) returns before any of this. Tests should pin down the late container, the immediate match, the empty guid after a failed one, and that the container is assigned by the time OnPlayerActivated runs.

@@ -27,8 +27,22 @@
         IsActiveForMe = false;
     }
 
+    // Guid the server sent for which no fitting container has been found yet. Null or empty when
+    // there is nothing left to look for.
+    private string _pendingGuid;
+
+    // The container may become tracked only after its guid has arrived, so look for it again.
+    private void RetryPendingContainer() {
+        if (string.IsNullOrEmpty(_pendingGuid))
+            return;
+
+        InitContainer(_pendingGuid);
+    }
+
     [RPC]
     public void InitContainer(string guid) {
+        _pendingGuid = guid;
+
         var enumerator = RefTrackedBehavior<BaseTownEventDataContainer>.GetEnumerator();
         if (string.IsNullOrEmpty(guid))
             return;
@@ -41,6 +55,7 @@
                 // goes on. It ends in the "Failed to find" log if no later container fits.
                 if (typeof(T).IsAssignableFrom(enumerator.Current.Value.GetType())) {
                     DataContainer = (T) (object) enumerator.Current.Value;
+                    _pendingGuid = null;
                     return;
                 }
                 Debug.Log("Invalid type in town event assign: " + typeof(T).FullName + " " + enumerator.Current.Value.GetType() + " guid: " + enumerator.Current.Value.Guid);
@@ -57,6 +72,8 @@
             return;
 
         if (isOn) {
+            // Must come first, since the activation hooks may use DataContainer.
+            RetryPendingContainer();
             OnPlayerActivated();   
         }
         else {
